A calculated number is silently lost when the bound property is nullable and of another numeric type, such as int?. A nullable TreatAsType is not usable either. Both should behave like their plain counterparts, with null staying null on read, so optional values can join formulas.

When a result is written, an IConvertible value goes through Convert.ChangeType with descriptor.PropertyType as the target. That method does not accept a Nullable type as a target and throws InvalidCastException. With a double 5.0 and an int? property, this step therefore never reaches descriptor.SetValue. Assigning the raw double would not work either, because a boxed double does not fit an int?. The property probably keeps its old value without any sign of trouble.

Reading has the matching gap. TreatAsType is taken as it stands, and the comment there says a value already of that type is left alone. A boxed int? is simply a boxed int, though, so its runtime type is never int?, and that shortcut cannot apply. The conversion that follows is probably another Convert.ChangeType call, which would reject the type in the same way.

I resolve the underlying type with Nullable.GetUnderlyingType in both places and convert to that. On write, 5.0 for an int? property becomes int 5, which differs from the boxed double and is assigned; reflection accepts a boxed int for an int?. For a double? property, 5.0 converts to an equal value, so this step leaves it alone and the raw value remains to be assigned afterwards. Leaning on the property's TypeConverter instead would not help, since the converter for int? does not take a double. Types that are not nullable keep their own type as the target. On read, "5" with a TreatAsType of int? is now converted as int, and a value that is already an int matches directly.

Null needs care on read: it has no runtime type to compare, yet it is a legitimate value for a nullable type, so I return it as null in that case only. A null TreatAsType must not be passed to GetUnderlyingType, which throws on null, so I check for it first. Tests should pin 5.0 into int? and double? properties, a plain int property as before, and reads of null and "5" with TreatAsType int?.

@@ -265,7 +265,14 @@
                     // does not equal the boxed double, so 5 is written.
                     if (original is IConvertible)
                     {
-                        convertedValue = Convert.ChangeType(original, descriptor.PropertyType);
+                        // ChangeType rejects nullable types, so the underlying type is used for
+                        // them; the boxed result can be assigned to the nullable property.
+                        Type conversionType = Nullable.GetUnderlyingType(descriptor.PropertyType);
+                        if (conversionType == null)
+                        {
+                            conversionType = descriptor.PropertyType;
+                        }
+                        convertedValue = Convert.ChangeType(original, conversionType);
                         if (!object.Equals(original, convertedValue))
                         {
                             descriptor.SetValue(calcSettings.Control, convertedValue);
@@ -384,6 +391,17 @@
         {
             Type typeToChangeTo = calcSettings.TreatAsType;	
 
+            // A nullable TreatAsType keeps null as null and otherwise stands for its underlying
+            // type, which is also the runtime type of a boxed nullable value.
+            if( null != typeToChangeTo && 
+                null != Nullable.GetUnderlyingType( typeToChangeTo ) )
+            {
+                if( null == originalValue )
+                    return null;
+
+                typeToChangeTo = Nullable.GetUnderlyingType( typeToChangeTo );
+            }
+
             // A null TreatAsType, a TreatAsType of object, or a value already of that type leaves
             // the value untouched.
             if( null == typeToChangeTo ||
